Offsetting a dimension can leave it half moved. When its line geometry is frozen or is not a line at all, the call fails, but by then both connection points have already shifted, so they no longer match the line. A call that fails for such a reason should leave the dimension exactly as it was. A successful call should place both connection points and both line ends exactly one displacement from where they began, even if the two connection points are one object.

Offset interleaves reading and writing. It reads the first connection point and moves it, fetches the second and moves that, and only then looks at the geometry. The cast to LineGeometry therefore happens after two writes have landed. The same holds for a frozen LineGeometry: reading StartPoint works, but assigning it throws InvalidOperationException, again after both points have moved. The exception itself is right; the state it leaves behind is not.

Take a displacement of (0,5), connection points at (10,2) and (40,2), and a frozen line between those same positions. Today the call throws with the points at (10,7) and (40,7) while the line still lies at y = 2. A caller that catches the exception and tries again pushes the points to y = 12. With the new order, the frozen line is noticed first, the same exception type is thrown, and all four positions stay at y = 2. With an unfrozen line, both versions should end with everything at y = 7.

Interleaving has a second weakness: each later read sees the effects of the earlier writes. If ConnectionPoint1 and ConnectionPoint2 are the same object at (10,2), the present code moves it to (10,7), reads that back and moves it to (10,12). Working out both targets beforehand gives (10,7) twice, which is the single displacement the method promises. The same protection applies if setting a position makes something else adjust the line. I don't know that this happens, but targets taken from the starting values would not pick up a second shift.

So I split the method into two phases: fetch the objects and calculate four target points, then assign them. Moving the geometry before the connection points would also make a frozen line fail early, but a missing second connection point would then fail after the line had moved. Catching the exception and restoring old positions is worse, since restoring means more writes that can fail themselves. Cloning a frozen line would need the dimension to accept a replacement geometry, and that goes beyond an offset.

Reading alone does not reveal a frozen geometry, so it needs an explicit check, which I put in a small helper beside the other accessors. It keeps the cast, so a wrong type still gives InvalidCastException, and a null geometry still gives NullReferenceException, now before any move. For a frozen line the type stays InvalidOperationException, but the message becomes our own. I keep the write order: connection points first, then start and end. The line is now fetched once and not twice; if setting a connection point replaces the geometry object, the writes would go to the earlier one, so that still has to be checked. The header comment should also state that the line must not be frozen.

This is not a full transaction. If a connection point rejects its new position while being assigned, earlier assignments stand. Tests should pin down the frozen line and a non-line geometry, each asserting the exception type and unchanged connection points. They should also cover one shared connection point moving by a single displacement, and an ordinary line with a positive and a negative distance.

@@ -4,7 +4,8 @@
  * positions and to both ends of the line geometry, so the line keeps its length and direction and
  * stays aligned with its connection points. The small helpers take object and cast inside, so a
  * wrong type fails only at run time with an InvalidCastException, and the geometry must be a
- * LineGeometry.
+ * LineGeometry that is not frozen. Offset finds out about both before it moves anything, so such
+ * a failure leaves the connection points and the line where they were.
  */
 using IMNIMMCAOGHFIFOPOAKKJNPFBGCHGIKNGMAK;
 
@@ -22,17 +23,21 @@
             // direction of (0,1) and o = 5 give x = (0,5), moving a point at (10,2) to (10,7).
             Vector x = p * o;
 
+            // Work out all four targets before the first write. A part that cannot be moved then
+            // fails with nothing changed, and no target includes the effect of an earlier write.
             object c1 = e.ConnectionPoint1;
-            SetPosition(c1, Add(GetPosition(c1), x));
+            object c2 = GetConnectionPoint2(e);
+            LineGeometry line = GetMovableLine(e);
 
-            object c2 = GetConnectionPoint2(e);
-            SetPosition(c2, Add(GetPosition(c2), x));
+            Point position1 = Add(GetPosition(c1), x);
+            Point position2 = Add(GetPosition(c2), x);
+            Point start = Add(line.StartPoint, x);
+            Point end = Add(GetEndPoint(line), x);
 
-            object g0 = GetGeometry(e);
-            SetStartPoint(g0, Add(((LineGeometry)g0).StartPoint, x));
-
-            object g1 = GetGeometry(e);
-            SetEndPoint(g1, Add(GetEndPoint(g1), x));
+            SetPosition(c1, position1);
+            SetPosition(c2, position2);
+            SetStartPoint(line, start);
+            SetEndPoint(line, end);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Vector GetExtensionLineVector(Vector vector) { return global::BraveRex.Controls.OldPrimitives.DimensionBase.GetExtensionLineVector(vector); }
@@ -47,6 +52,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetGeometry(object e) { return ((global::IMNIMMCAOGHFIFOPOAKKJNPFBGCHGIKNGMAK.GBCFPJKCEJLAPAMKJIAFOKEDMNCDKIIHKDKK)e).Geometry; }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static LineGeometry GetMovableLine(object e) {
+            LineGeometry line = (LineGeometry)GetGeometry(e);
+            // A frozen line can still be read, so without this check only the write would fail.
+            if (line.IsFrozen)
+                throw new InvalidOperationException("The extension line geometry is frozen and cannot be moved.");
+            return line;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetStartPoint(object e, Point o) { ((LineGeometry)e).StartPoint = o; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Point GetEndPoint(object e) { return ((LineGeometry)e).EndPoint; }
